Saving external-input rows only understands source names. A row whose Source already holds a stored code, such as "13", matches no name and is silently saved as "0", so that input becomes TV. A name with stray spaces around it, such as " HDMI1 ", is lost the same way. Saving should keep the known codes as they are and ignore surrounding whitespace, so the intended input is what gets stored.

When rows are saved, GetSourceString maps each Source value to a code. It first turns a null Source into an empty string and upper-cases it. It then switches on a fixed set of names ("TV", "AV", "AV1", "AV2", "COMP", "PC" and the HDMI spellings), and anything else falls to the default of "0". The reading side, GetSourceValue, produces names from the codes "0", "1", "2", "7", "10", "13", "14" and "15". The saving switch has no case for any of those codes. A list that is still in code form, for example rows loaded straight from storage or prepared by another loader without going through GetChannelData, therefore loses every input except TV. Whitespace is also a problem: the value is upper-cased but not trimmed, so " hdmi1 " becomes " HDMI1 ", matches nothing, and is saved as "0".

With the current code, a row with Source "13" saves as "0" and reads back as "TV". A row with Source " HDMI2 " also saves as "0". With the new code, "13" saves as "13" and reads back as "HDMI1", and " HDMI2 " is trimmed to "HDMI2" and saves as "14".

The simplest fix uses the switch that is already there. Each known code becomes one more case label next to the names that map to it, so "0" sits with "TV", "1" with "AV" and "AV1", and so on up to "15" with the HDMI3 spellings. That keeps the whole mapping in one visible place. A separate pre-check against a list of valid codes is the other option, but it would repeat the table GetSourceValue already encodes and could drift from it. Adding Trim before ToUpper deals with the whitespace. The null handling stays as it is, because trimming an empty string is harmless.

Unknown values still fall to the default. A code that GetSourceValue does not list, such as "5", saves as "0". That matches the read side, where "5" is shown as "TV", so such a row means the same thing before and after saving. Null and empty Source still save as "0". Names that already matched keep their codes, so existing callers see no difference for the values they pass correctly today. The DVBChannels and LoadDVBChannelFiles paths probably only hand over names or codes. The comment above the switch and the comment in SaveChannel both describe names only and need to mention that codes now pass through. The header comment's claim that unknown names save as "0" stays true.

A test should cover several cases. Every code in the read table should round-trip unchanged through SaveChannel. Padded and lower-case names, such as " hdmi3/dvi ", should land on the right code ("15"). An unlisted code like "5" and a null Source should still save as "0". Finally, a full cycle of GetChannelData followed by SaveChannel should store the same codes that were loaded.

@@ -84,7 +84,8 @@
                 List<TizenChannelMapEntity> objList = new List<TizenChannelMapEntity>();
 
                 // Names are turned into codes before saving, so the stored rows carry codes such
-                // as "13" rather than "HDMI1".
+                // as "13" rather than "HDMI1". Rows that already carry one of the known codes keep
+                // it, so a list still in code form can be saved without losing its sources.
                 objList = GetSourceString(channelMapCollection);
 
                 dataObject.SaveCableExternal(objList);
@@ -180,29 +181,36 @@
                 {
                     strSourceValue = string.Empty;
 
-                    // Names are upper-cased first, so "hdmi2/dvi" matches "HDMI2/DVI" and saves as
-                    // "14", which reads back as "HDMI2". A null Source is treated as empty and,
-                    // like any unknown name, saves as "0", which reads back as "TV".
-                    switch ((objTizenList[i].Source ?? string.Empty).ToUpper())
+                    // Names are trimmed and upper-cased first, so " hdmi2/dvi " matches "HDMI2/DVI"
+                    // and saves as "14", which reads back as "HDMI2". A value that is already one of
+                    // the codes read by GetSourceValue, such as "13", is kept as it is. A null Source
+                    // is treated as empty and, like any unknown value, saves as "0", which reads
+                    // back as "TV".
+                    switch ((objTizenList[i].Source ?? string.Empty).Trim().ToUpper())
                     {
                         case "TV":
+                        case "0":
                             strSourceValue = "0";
                             break;
 
                         case "AV":
                         case "AV1":
+                        case "1":
                             strSourceValue = "1";
                             break;
 
                         case "AV2":
+                        case "2":
                             strSourceValue = "2";
                             break;
 
                         case "COMP":
+                        case "7":
                             strSourceValue = "7";
                             break;
 
                         case "PC":
+                        case "10":
                             strSourceValue = "10";
                             break;
 
@@ -210,16 +218,19 @@
                         case "HDMI1":
                         case "HDMI/DVI":
                         case "HDMI1/DVI":
+                        case "13":
                             strSourceValue = "13";
                             break;
 
                         case "HDMI2":
                         case "HDMI2/DVI":
+                        case "14":
                             strSourceValue = "14";
                             break;
 
                         case "HDMI3":
                         case "HDMI3/DVI":
+                        case "15":
                             strSourceValue = "15";
                             break;
 
